The navigation cluster only reacts to changes it happens to witness. A presentation state that arrives before the control is loaded is dropped, so a list page that opens in search or navigation state can show the wrong sizes and sort button until something else changes. The sort icon has the same gap: a view model that is already highlighted when bound gets no highlighted icon, and a replaced view model stays connected. The cluster should match its current state and view model as soon as it is shown or bound. State changes while it is loaded should animate as they do today.

The cluster has two inputs, PresentationState and the bound view model, and it treats both as streams of events, not as values it must agree with. AnimatePositions returns at once when IsLoaded is false, and nothing in the guard records that a state was skipped. The state itself is still in the bindable property, but the sizes, the shadow grid and the sort button never hear of it until a later trigger comes along.

This is an ordinary path for the program. The list page constructs the cluster, binds PresentationStateProperty to DocumentListPageState, and only then adds it to its navigation grid. The binding can therefore deliver a value while the control is still outside the visual tree, which is exactly when the guard throws the change away.

Take SearchEnabled arriving before load. Under the present lines the method returns before any target is chosen, so HeightRequest, firstRow, firstColumn and lastColumn keep whatever the markup gave them, and sorting.IsVisible is not set to false. What should be there is a height of 72, a header row of 0, a first column of 40, a last column of 0, a hidden sort button and a shadow height of 0. With the new lines the Loaded handler sets precisely those values.

NavigaionEnabled shows the same thing more visibly. The intended result is a control height of 120, a header row of 48 and a shadow of 2. If that state is in place before loading, none of the three is applied today. Afterwards they are all applied on load, the shadow through the dispatcher as before.

I considered simply removing the IsLoaded guard. That would start an animation on a control that is not on screen yet, possibly before it has a handler or a usable ticker, and at best the user would see the cluster sliding into place as the page opens. Calling AnimatePositions from Loaded has that second fault too. The first picture of the control should already be right, so on load I want the end values assigned directly, with animation reserved for changes that happen in front of the user.

Assigning directly means the targets are needed in two places. At present they live as mutable locals overwritten by three separate if blocks, with the shadow height buried in a dispatched lambda in each. Copying that into a second method would invite the two to drift apart. So I turn a state into one small value, ClusterLayout, produced by GetLayout, and let both the animated and the immediate route read it. The numbers carry over unchanged for each of the three named states.

The fallback deserves care. For any other state the present code leaves all four sizes at 0, keeps sorting visible and does not touch HackShadowGrid at all. Turning the shadow into a plain number would quietly force it to 0 there. That is why ShadowHeight is nullable and the fallback passes null, so the dispatch is skipped. The consequence of applying layouts on load is that such a state now collapses the control at that moment too, which agrees with what a change to it does while loaded.

The shadow and the sort button are not animated in either route, so they share ApplyInstantParts. In the animated route the dispatch is now queued after Commit instead of before the animations are built. Since Dispatch only queues the change, it still takes effect after the method returns, and I see no ordering that depends on the difference.

Loaded can fire more than once, for example when the control leaves the visual tree and comes back. Reapplying the layout for the current state is harmless: the assignments are the same values again. It is also useful, because a state that changed while the control was away hits the same guard. A change could also sneak in when IsLoaded is already true but the event has not run yet, leaving an animation in flight. The handler aborts ANIMATION_KEY first, so a running animation cannot overwrite the values it has just set.

There is a small gain for the animation that follows. Its start values are read from HeightRequest, firstRow.Height.Value and the two column widths. An unset HeightRequest is -1, and the Value of an automatic grid length is not a real size. Once the load handler has run, all four hold absolute numbers, so the first visible transition starts from a sensible place whatever the markup says.

The sort icon has the same shape of fault. The handler only sets the binding when IsSortingButtonHighlighted is reported as changed. If a view model is bound with that flag already true, no change is raised and the icon stays on its earlier source. With the new lines, UpdateSortingIcon runs right after the handler is attached, so the path becomes ThemeViewModel.HighlightedSortButtonIcon immediately. With the flag false it becomes ThemeViewModel.SortButtonIcon, which is probably what the markup binds to; that is worth a glance.

Replacing the view model is broken in a subtler way. By the time OnBindingContextChanged runs, ViewModel already returns the new object, so the unsubscribe is aimed at the newcomer and the old one keeps its handler. If the context becomes null and the old view model then raises the flag, the handler evaluates ViewModel.IsSortingButtonHighlighted on null and throws. Remembering the attached object in observedViewModel lets me detach from the right one. The subscription is then removed whether the next context is another view model, null or some unrelated type.

I keep the icon as a binding and do not read the image once, because a theme change should still reach the button. UpdateSortingIcon reads the flag from observedViewModel with a null-tolerant comparison, while the path resolves against the inherited binding context. After base.OnBindingContextChanged has run, the two refer to the same view model, so calling it at that point is safe. When the new context is not a DocumentsListViewModel I leave the existing binding alone, as happens now.

Tests should set each of the three states before loading, raise Loaded, and check all four sizes, the sort visibility and, after the dispatcher drains, the shadow height. One more should change state while loaded and confirm the same end values are reached through the animation. For the icon, a test should bind a view model whose flag is already true and check the source path, then swap it for null and raise the flag on the old one, expecting no exception and no change. The public surface, PresentationStateProperty included, needs no adjustment in callers.

@@ -1,9 +1,10 @@
 /*
  * Animates the control's own height, a grid row, two grid column widths and the sort button's
  * visibility to match the bound PresentationState. The animation runs when that property changes
- * and whenever the user configuration changes. Every run first cancels the previous one under the
- * shared ANIMATION_KEY. Separately, the view model's IsSortingButtonHighlighted flag decides which
- * theme icon the sort button is bound to.
+ * and whenever the user configuration changes. Each time the control is loaded, the same values are
+ * set at once instead. Both ways first cancel the previous animation under the shared ANIMATION_KEY.
+ * Separately, the view model's IsSortingButtonHighlighted flag decides which theme icon the sort
+ * button is bound to, from the moment the view model is bound.
  */
 using System.ComponentModel;
 using DALVINOR.Inbox.Mobile.Core.Models;
@@ -16,6 +17,14 @@
 public partial class NavigationCluster
 {
     const string ANIMATION_KEY = "ANIMATION_KEY";
+
+    // The end values for one presentation state. A null ShadowHeight leaves the shadow grid as it is.
+    readonly record struct ClusterLayout(double ControlHeight, double HeaderHeight,
+        double FirstColumnWidth, double LastColumnWidth, bool IsSortingVisible, double? ShadowHeight);
+
+    // The view model that OnViewModelPropertyChanged is currently attached to.
+    DocumentsListViewModel? observedViewModel;
+
     public static readonly BindableProperty PresentationStateProperty =
         BindableProperty.Create(nameof(PresentationState), typeof(DocumentListPageState),
             typeof(NavigationCluster), DocumentListPageState.Default, BindingMode.OneWay);
@@ -30,6 +39,7 @@
         InitializeComponent();
 
         searchBar.PropertyChanged += OnSearchBarPropertyChanged;
+        Loaded += OnClusterLoaded;
 
         // Removing before adding keeps this instance's handler attached to the configuration event
         // at most once.
@@ -59,9 +69,22 @@
         }
     }
 
+    void OnClusterLoaded(object? sender, EventArgs e)
+    {
+        // The control should appear in its current state, so the end values are set directly.
+        this.AbortAnimation(ANIMATION_KEY);
+
+        var layout = GetLayout(PresentationState);
+        HeightRequest = layout.ControlHeight;
+        firstRow.Height = layout.HeaderHeight;
+        firstColumn.Width = layout.FirstColumnWidth;
+        lastColumn.Width = layout.LastColumnWidth;
+        ApplyInstantParts(layout);
+    }
+
     void AnimatePositions(DocumentListPageState controlState)
     {
-        // Before the control is loaded, state changes are not animated here.
+        // A state that arrives before the control is loaded is applied by OnClusterLoaded.
         if (!IsLoaded)
         {
             return;
@@ -71,72 +94,31 @@
         // interrupted one reached, because the start values below are read from the current sizes.
         this.AbortAnimation(ANIMATION_KEY);
 
-        // These values apply to any state other than the three handled below: every size goes to 0
-        // and sorting stays visible.
-        int controlMoveDistance = 0;
-        int navigationHeaderHeight = 0;
-        int searchBarHeight = 0;
-        int backbuttonWidth = 0;
-        bool arrowSortingIsVisible = true;
-
-        if (controlState == DocumentListPageState.Default)
-        {
-            controlMoveDistance = 72;
-            navigationHeaderHeight = 0;
-            searchBarHeight = 0;
-            backbuttonWidth = 40;
-
-            // Dispatch queues this change on the dispatcher, so it is applied after this method
-            // returns. Only the navigation state gives the shadow grid a height of 2.
-            Dispatcher.Dispatch(() => HackShadowGrid.HeightRequest = 0);
-        }
-
-        if (controlState == DocumentListPageState.NavigaionEnabled)
-        {
-            controlMoveDistance = 120;
-            navigationHeaderHeight = 48;
-            searchBarHeight = 0;
-            backbuttonWidth = 40;
-
-
-            Dispatcher.Dispatch(() => HackShadowGrid.HeightRequest = 2);
-        }
-
-        if (controlState == DocumentListPageState.SearchEnabled)
-        {
-            controlMoveDistance = 72;
-            navigationHeaderHeight = 0;
-            searchBarHeight = 40;
-            backbuttonWidth = 0;
-            arrowSortingIsVisible = false;
-
-            Dispatcher.Dispatch(() => HackShadowGrid.HeightRequest = 0);
-        }
+        var layout = GetLayout(controlState);
 
         var moveControlAnimation = new Animation(
                                                 v => HeightRequest = v,
                                                 HeightRequest,
-                                                controlMoveDistance,
+                                                layout.ControlHeight,
                                                 Easing.CubicOut);
 
         var moveHeaderAnimation = new Animation(
                                                 v => firstRow.Height = v,
                                                 firstRow.Height.Value,
-                                                navigationHeaderHeight,
+                                                layout.HeaderHeight,
                                                 Easing.CubicOut);
 
-        // This animates firstColumn's width, which ends at the searchBarHeight value: 40 in the
-        // search state and 0 otherwise.
+        // This animates firstColumn's width, which ends at 40 in the search state and 0 otherwise.
         var moveSearchAnimation = new Animation(
                                                 v => firstColumn.Width = v,
                                                 firstColumn.Width.Value,
-                                                searchBarHeight,
+                                                layout.FirstColumnWidth,
                                                 Easing.CubicOut);
 
         var moveBackButtonAnimation = new Animation(
                                                     v => lastColumn.Width = v,
                                                     lastColumn.Width.Value,
-                                                    backbuttonWidth,
+                                                    layout.LastColumnWidth,
                                                     Easing.CubicOut);
 
         // All four child animations span 0 to 1, so they run in parallel over the same time.
@@ -154,39 +136,71 @@
                          length: 250u,
                          rate: 16u);
 
-        // Sorting visibility changes at once and is not animated.
-        sorting.IsVisible = arrowSortingIsVisible;
+        ApplyInstantParts(layout);
+    }
+
+    // Any state other than the three named ones takes every size to 0 and keeps sorting visible.
+    // Only the navigation state gives the shadow grid a height of 2.
+    static ClusterLayout GetLayout(DocumentListPageState controlState) => controlState switch
+    {
+        DocumentListPageState.Default => new ClusterLayout(72, 0, 0, 40, true, 0),
+        DocumentListPageState.NavigaionEnabled => new ClusterLayout(120, 48, 0, 40, true, 2),
+        DocumentListPageState.SearchEnabled => new ClusterLayout(72, 0, 40, 0, false, 0),
+        _ => new ClusterLayout(0, 0, 0, 0, true, null),
+    };
+
+    // The shadow grid and the sorting visibility are never animated.
+    void ApplyInstantParts(ClusterLayout layout)
+    {
+        if (layout.ShadowHeight is double shadowHeight)
+        {
+            // Dispatch queues this change on the dispatcher, so it is applied after the caller
+            // returns.
+            Dispatcher.Dispatch(() => HackShadowGrid.HeightRequest = shadowHeight);
+        }
+
+        sorting.IsVisible = layout.IsSortingVisible;
     }
     
     protected override void OnBindingContextChanged()
     {
-        // When this override runs, BindingContext already holds the new value. Removing the
-        // handler before adding it keeps it attached at most once to that view model.
+        // When this override runs, BindingContext already holds the new value, so the handler is
+        // removed from the remembered view model, which may be a different one.
+        if (observedViewModel != null)
+        {
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        observedViewModel = ViewModel;
+
+        base.OnBindingContextChanged();
+
         if (ViewModel != null)
         {
-            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        }
-
-        base.OnBindingContextChanged();
-
-        if (ViewModel != null)
-        {
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-        }
+
+            // The flag may already be set, in which case no change would be reported for it.
+            UpdateSortingIcon();
+        }
+    }
+
+    void UpdateSortingIcon()
+    {
+        // For example, when highlighted, the binding path becomes
+        // "ThemeViewModel.HighlightedSortButtonIcon", resolved against this control's binding
+        // context. Because it is a binding rather than a one-time value, the icon follows
+        // later changes of that property.
+        var iconName = observedViewModel?.IsSortingButtonHighlighted == true ? nameof(ThemeViewModel.HighlightedSortButtonIcon) : nameof(ThemeViewModel.SortButtonIcon);
+        sorting.SetBinding(
+                           ImageButton.SourceProperty,
+                           $"{nameof(DocumentsListViewModel.ThemeViewModel)}.{iconName}");
     }
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(DocumentsListViewModel.IsSortingButtonHighlighted))
         {
-            // For example, when highlighted, the binding path becomes
-            // "ThemeViewModel.HighlightedSortButtonIcon", resolved against this control's binding
-            // context. Because it is a binding rather than a one-time value, the icon follows
-            // later changes of that property.
-            var iconName = ViewModel.IsSortingButtonHighlighted ? nameof( ThemeViewModel.HighlightedSortButtonIcon) : nameof(ThemeViewModel.SortButtonIcon);
-            sorting.SetBinding(
-                               ImageButton.SourceProperty,
-                               $"{nameof(DocumentsListViewModel.ThemeViewModel)}.{iconName}");
+            UpdateSortingIcon();
         }
     }
 }
